The three static stats builders on BSDataRequest, for a single user, for several users and for several data types, each repeat the same work. Each one creates a request, hands the full run of seven values to the entry factory and adds the result. All the filters are plain strings, so a swapped or forgotten argument in one copy would compile and go unnoticed. That filter hand-over should be written once and shared by all three. Callers must see no difference: same signatures, same entries in the same order, and still an empty request for an empty list.

The three stats builders do one job in three slightly different shapes. CreateStats makes a request, builds one entry and adds it. CreateStatsMulti does the same inside a loop over user ids, and CreateStatsDataType does it inside a loop over data types. The only real difference is which of the first and third values varies; sport, time, organizer, division and location pass straight through in all of them.

The weak spot is the call to BSDataRequestEntry.CreateStats, which takes seven strings by position and appears three times. Because every parameter has the same type, the compiler cannot tell a division from a location. If someone adds a filter or changes the order, they have to get three calls right, and a mistake in one would only show as odd results for that one kind of request. The copies have already drifted a little in naming: the loop over users calls its local _req where the other two say _entry.

What I want is one place that turns users, data types and filters into entries. Seen from there, the three builders are the same operation with different list lengths: one user and one type, many users and one type, one user and many types. So I write a single BuildStats that walks both lists and adds an entry per pair, and each public builder only says which side is a list of one.

A smaller alternative would be an instance method in the manner of fetchUserInfo that adds one stats entry, with the loops left where they are. That would cure the repeated factory call, but two loops and three create-and-return frames would remain. Having CreateStats call CreateStatsMulti would serve the single case, yet CreateStatsDataType varies the other value and would still need its own copy. Looping over pairs covers all three without any special case.

The cost is that BuildStats can express something no public builder offers, namely many users crossed with many types. I keep it protected, in line with the class's use of protected for its entry list, so the public surface does not grow. Its comment still states the order for that case, users outside and data types inside, because entry order matters here: the header says the warehouse adds its stats items in entry order.

For the list parameters I choose IList<string>. CreateStatsMulti receives a List<string> and CreateStatsDataType a string[], and both convert to that interface without copying. It gives me Count and an indexer, so the loops keep the indexed form the class already uses. It lives in System.Collections.Generic, which List<string> already comes from, so no new import is needed. The fixed side becomes a one-element array, a negligible allocation next to the request and its entries.

Take CreateStatsMulti with the users u1 and u2 and the data type heat_result. Today the loop runs twice and adds an entry for u1 and then one for u2, both with heat_result and the same remaining filters. With the shared method the outer loop runs over u1 and u2, the inner loop runs once for each, and the result is again u1 then u2 with identical arguments. For CreateStatsDataType with the user u1 and the types event_result and heat_result, the outer loop runs once and the inner one twice, giving event_result and then heat_result, just as the present loop does.

The edges hold as well. An empty user list skips the outer loop, and an empty type array skips the inner one, so both still return a request with no entries, never null. A null list still fails with a NullReferenceException when its count is read, as it does now on Count or Length. A null user id or data type in CreateStats simply sits inside the one-element array and reaches the entry factory unchanged, so whatever the factory does with it today it keeps doing.

The signatures stay exactly as they are, names and order included. That matters because BSStatsAnalyzer calls CreateStatsMulti with seven positional arguments, and the tests call both CreateStats and CreateStatsMulti that way. The request that comes back is still an ordinary, open one: a test calls fetchUserInfo on the result of CreateStats to append a further entry, and that works as before since BuildStats returns a fresh BSDataRequest each time.

Two comments deserve attention. The header describes the static builders, so it is the natural spot to say that the stats ones share one method; a person adding a filter then knows where to go. CreateStats is the only one of the three without a summary, and since its body now speaks in lists of one, a short line saying that it yields a single entry helps. The summaries on the other two builders remain true as written.

A test for this should pin the count and order of entries rather than the internals: one entry from CreateStats, two in user order from CreateStatsMulti with two ids, two in type order from CreateStatsDataType with two types, and none for an empty list on either. It would be worth giving each of the seven values a distinct string, because that is the only way to notice two filters trading places. How the entry exposes those values still has to be checked before writing such assertions.

@@ -1,6 +1,7 @@
 /*
  * Groups data-request entries into one unit of work that the warehouse handles in order. The
  * static builders create one stats entry per user or per data type, with the same filters on each.
+ * All stats builders go through BuildStats, the one place that hands the filters to the entries.
  * fetchUserInfo adds a single entry that covers a list of user ids. The warehouse adds one stats
  * item to its response for each stats entry, in entry order.
  */
@@ -49,12 +50,14 @@
         addEntry(BSDataRequestEntry.CreateUserInfo(_ids));
     }
 
+    /// <summary>
+    /// Gives a request with a single stats entry, for one user and one data type.
+    /// </summary>
     public static BSDataRequest CreateStats(string _userId, string _filterSport, string _filterDataType, string _filterTime, string _filterOrganizer, string _filterDivision, string _filterLocation)
     {
-        BSDataRequest _request = new BSDataRequest();
-        BSDataRequestEntry _entry = BSDataRequestEntry.CreateStats(_userId, _filterSport, _filterDataType, _filterTime, _filterOrganizer, _filterDivision, _filterLocation);
-        _request.addEntry(_entry);
-        return _request;
+        string[] _userIds = { _userId };
+        string[] _filterDataTypes = { _filterDataType };
+        return BuildStats(_userIds, _filterSport, _filterDataTypes, _filterTime, _filterOrganizer, _filterDivision, _filterLocation);
     }
 
     /// <summary>
@@ -63,14 +66,8 @@
     /// </summary>
     public static BSDataRequest CreateStatsMulti(List<string> _userIds, string _filterSport, string _filterDataType, string _filterTime, string _filterOrganizer, string _filterDivision, string _filterLocation)
     {
-        BSDataRequest _request = new BSDataRequest();
-        for (int i = 0; i < _userIds.Count; i++)
-        {
-            BSDataRequestEntry _req = BSDataRequestEntry.CreateStats(_userIds[i], _filterSport, _filterDataType, _filterTime, _filterOrganizer, _filterDivision, _filterLocation);
-            _request.addEntry(_req);
-        }
-
-        return _request;
+        string[] _filterDataTypes = { _filterDataType };
+        return BuildStats(_userIds, _filterSport, _filterDataTypes, _filterTime, _filterOrganizer, _filterDivision, _filterLocation);
     }
     
     /// <summary>
@@ -79,14 +76,8 @@
     /// </summary>
     public static BSDataRequest CreateStatsDataType(string _userId, string _filterSport, string[] _filterDataTypes, string _filterTime, string _filterOrganizer, string _filterDivision, string _filterLocation)
     {
-        BSDataRequest _request = new BSDataRequest();
-        for (int i = 0; i < _filterDataTypes.Length; i++)
-        {
-            BSDataRequestEntry _entry = BSDataRequestEntry.CreateStats(_userId, _filterSport, _filterDataTypes[i], _filterTime, _filterOrganizer, _filterDivision, _filterLocation);
-            _request.addEntry(_entry);
-        }
-        
-        return _request;
+        string[] _userIds = { _userId };
+        return BuildStats(_userIds, _filterSport, _filterDataTypes, _filterTime, _filterOrganizer, _filterDivision, _filterLocation);
     }
     
     public static BSDataRequest CreateUserInfo(List<string> _ids)
@@ -95,4 +86,24 @@
         _request.fetchUserInfo(_ids);
         return _request;
     }
+
+    /// <summary>
+    /// Adds one stats entry for each pair of user id and data type, each with the same filters.
+    /// Users form the outer loop, so the data types of one user stand together. An empty list on
+    /// either side gives a request with no entries.
+    /// </summary>
+    protected static BSDataRequest BuildStats(IList<string> _userIds, string _filterSport, IList<string> _filterDataTypes, string _filterTime, string _filterOrganizer, string _filterDivision, string _filterLocation)
+    {
+        BSDataRequest _request = new BSDataRequest();
+        for (int i = 0; i < _userIds.Count; i++)
+        {
+            for (int j = 0; j < _filterDataTypes.Count; j++)
+            {
+                BSDataRequestEntry _entry = BSDataRequestEntry.CreateStats(_userIds[i], _filterSport, _filterDataTypes[j], _filterTime, _filterOrganizer, _filterDivision, _filterLocation);
+                _request.addEntry(_entry);
+            }
+        }
+
+        return _request;
+    }
 }
